The calibration wizard's navigation state drifts out of step with what it shows. After a setup is chosen, the TX current step appears but the wizard still records step 1, so pressing "next" shows the TX current step a second time. The proceed button switches to "Finish Calibration" on step 4 only for setup 0. It never switches back when the user goes to an earlier step or picks setup 1, and it never says "Finish Calibration" on step 5 for setup 1.

Every step should keep the displayed view, the recorded step number, the published view name and the proceed label in agreement.

Today the presenter switches steps in three separate places. There is the inline block at the end of the constructor, the five numbered branches in WizardButtonPress, and CalibrationSetupChosenCommand. Each one assigns CalibrationViewControl, SelectedCalibrationIndex and CalibrationViewVisibility by hand and publishes a hard-coded view name on CurrentCalibrationViewEvent. Nothing ties the view to the number, so a copy can drift. CalibrationSetupChosenCommand has already drifted: it shows TXCurrentSetup.View but writes 1 into SelectedCalibrationIndex. Its own comment admits that a following "next" computes 2 and shows the TX current view again.

The proceed label has the same kind of problem. Only the step 4 branch touches ProceedButtonText, and only when SetupChosen is 0. Here is one sequence: the user chooses setup 0, presses "4" and the label becomes "Finish Calibration", then presses "2". The label still reads "Finish Calibration", but "next" now leads to step 3. Here is another: the user chooses setup 1 and walks to step 5. The label keeps its normal text, but pressing "next" there does finish. It calls CheckAndAskUserNVMWrite and then returns to step 1. CalibrationSetupChosen changes SetupChosen without looking at the label, so switching from setup 0 to setup 1 while on step 4 leaves "Finish Calibration" showing on a step that no longer finishes.

Both defects have the same cause. The wizard's steps are not described anywhere as data. The facts about a step (its number, the presenter whose View fills the slot, the name published and the console text) are repeated in each branch. I want one small table of steps and one routine that shows a step by number. That routine sets the view and the index together, refreshes the label, optionally shows the step area and publishes the step's name. Every entry point then goes through it, and the mismatch cannot happen again.

I considered a narrower fix: changing the 1 to 2 in CalibrationSetupChosenCommand and adding an else branch that resets the label in the step 4 case. That would fix today's two symptoms but keep five near-identical branches. It would also still need label handling in CalibrationSetupChosen and in every other numbered branch, which means more copies of the same rule. The existing "next" branch already shows the intent: it calls back into WizardButtonPress with next.ToString() so that one place sets the view, the index and the name. The table carries that intent through properly, without round-tripping integers through strings.

The table is a private nested class with Index, Presenter, ViewName and LogText. A list of five entries is built in the constructor right after the five presenters are resolved from the container. The five private presenter fields stay as they are. The entries reuse the exact view names published today: SelectSetupView, TXCurrentSetupView, GainStageCalibrationView, OffsetCompensationView and MismatchCompensationView. Anything listening on CurrentCalibrationViewEvent therefore receives the same strings. The console texts are kept as well.

The last step depends on the setup. A small LastStepIndex property returns 5 when SetupChosen is 1 and 4 otherwise, which is the same split the "next" branch makes today. The "next" branch then collapses to one comparison. If SelectedCalibrationIndex is at or past LastStepIndex, it offers the NVM write and goes to "0" exactly as before. Otherwise it shows the step one number higher. The `>=` comparison is kept, so a setup 0 wizard that somehow sits on step 5 still finishes rather than running off the table.

The label rule lives in one method. On the last step the text is "Finish Calibration". On any other step it is the text the view model held when the presenter was constructed. I capture that text before anything else touches the view model, because this presenter never sets a default label itself. The initial value probably comes from the view model or its bindings, and restoring it is more faithful than inventing a new caption. The routine that shows a step calls this method, and so does CalibrationSetupChosen, because a change of setup moves the last step while the current step stays put.

Numbered parameters are matched against the table by comparing the parameter with each step's index formatted in the invariant culture. This accepts exactly "1" to "5", as the current string comparisons do. Something like "01" still falls through to "unknown button" rather than being quietly parsed. "0" keeps its own branch: it logs "change to nothing" and shows step 1 without touching CalibrationViewVisibility, which is what it does now. "next", "close" and the final unknown-button log keep their order, "close" and the unknown-button log are unchanged in behaviour, and a null parameter still ends at "unknown button".

CalibrationSetupChosenCommand becomes a call that shows step 2. The TX current view, the TXCurrentSetupView publication, the visibility and the console text stay the same. The visible differences are that SelectedCalibrationIndex becomes 2 and the proceed label is refreshed. This is the fix the task asks for. With setup 0 chosen, "next" from there now gives step 3, GainStageCalibrationView, instead of TX current again.

The constructor's inline opening step becomes a call that shows step 1 with the step area visible. It still runs after ChangeViewEvent is published, so SelectSetupView is still the first step name published. It now also logs "change to select setup" and writes the proceed label. That write happens after HandlePropertyChanged is attached, but that handler only reacts to MaxSamplerate and Average, so nothing reaches the calibration service. Before any setup is chosen, SetupChosen presumably reads 0, so LastStepIndex is 4, step 1 is below it, and the label is set to the captured default, which leaves it unchanged.

One edge case remains. Choosing setup 0 while the Mismatch step is on screen leaves that view showing with its button disabled, as today. The label then flips to "Finish Calibration", because 5 is at least 4. That matches what "next" will do there, so the label tells the truth. Moving the user off a now-disabled step is a separate decision and stays out of scope.

Here are two worked examples. First, setup 1 with the user on step 4. Today a "next" shows MismatchCompensationView with index 5, and the label stays at its default. With the change, the same "next" shows the same view and index, and the label reads "Finish Calibration". Second, setup 0: the user presses "4" and then "2". Today the label stays "Finish Calibration" on step 2. With the change, it returns to the captured default, while the published names OffsetCompensationView and TXCurrentSetupView are identical to today's.

The comments that described the old shape have to follow. That covers the class summary, the constructor remark about matching WizardButtonPress("1") inline, the WizardButtonPress summary, the step 4 note that nothing resets the label, the "next" note about calling back into the numbered branches, and the CalibrationSetupChosenCommand summary about index 1. Each either disappears with its code or is rewritten to describe the new behaviour. The setup-chosen summary also gains a mention of the label refresh.

A test built the way the existing tests resolve the presenter from the container should pin down several things. After CalibrationSetupChosenCommand, SelectedCalibrationIndex is 2, and one "next" publishes GainStageCalibrationView. For setup 1, pressing "5" yields the "Finish Calibration" label, and pressing "2" afterwards restores the original label. For setup 0, choosing setup 1 while on step 4 restores the original label. Pressing "0" leaves CalibrationViewVisibility untouched. Finally, the sequence of view names published for "1" to "5" is unchanged.

@@ -30,7 +30,10 @@
     /// <summary>
     /// Keeps the wizard's navigation state in its view model: SelectedCalibrationIndex holds the
     /// current step number (1 to 5) and SetupChosen holds 0 or 1. Both are read back when "next" is
-    /// pressed to decide where to go.
+    /// pressed to decide where to go. Every step change goes through one routine, so the shown view,
+    /// the step number, the published step name and the proceed button label always agree: the
+    /// label reads "Finish Calibration" on the last step of the chosen setup and its original text
+    /// on every other step.
     /// </summary>
     public class CalibrationWizard2550ViewPresenter : PresenterDisposibleBase<ICalibrationWizard2550View, CalibrationWizard2550ViewModel>
     {
@@ -51,6 +54,18 @@
         private IPresenter<IView, ViewModelBase> GainStage;
         private IPresenter<IView, ViewModelBase> OffsetCompensation;
         private IPresenter<IView, ViewModelBase> MismatchCompensation;
+
+        /// <summary>
+        /// The wizard steps in order, built from the step presenters above. Steps are looked up here
+        /// by number whenever the wizard moves.
+        /// </summary>
+        private List<WizardStep> _steps;
+
+        /// <summary>
+        /// The proceed button text the view model starts with, restored on every step that is not
+        /// the last one of the chosen setup.
+        /// </summary>
+        private string _defaultProceedButtonText;
         private IDialogService _dialogService;
         private IMessageService _messageService;
 
@@ -103,6 +118,7 @@
             _communicationService = communicationService;
 
             // Init
+            _defaultProceedButtonText = ViewModel.ProceedButtonText;
             ViewModel.SelectSetupButtonContent = "1. Select Setup";
             ViewModel.TXCurrentSetupButtonContent = "2. TX Current Setup";
             ViewModel.GainStageCalibrationButtonContent = "3. Gain Stage Calibration";
@@ -128,6 +144,17 @@
             GainStage = unityContainer.Resolve<IPresenter<IWizardGainStageCalibration2550View, WizardGainStageCalibration2550ViewModel>>();
             OffsetCompensation = unityContainer.Resolve<IPresenter<IWizardOffsetCompensationView, WizardOffsetCompensationViewModel>>();
             MismatchCompensation = unityContainer.Resolve<IPresenter<IWizardMismatchCompensationView, WizardMismatchCompensationViewModel>>();
+
+            // One entry per step, in wizard order. The numbered wizard buttons pass the step number
+            // as their parameter, and "next" moves to the entry with the next number.
+            _steps = new List<WizardStep>
+            {
+                new WizardStep(1, SelectSetup, "SelectSetupView", "change to select setup"),
+                new WizardStep(2, TXCurrentSetup, "TXCurrentSetupView", "change to current"),
+                new WizardStep(3, GainStage, "GainStageCalibrationView", "change to gain"),
+                new WizardStep(4, OffsetCompensation, "OffsetCompensationView", "change to offset"),
+                new WizardStep(5, MismatchCompensation, "MismatchCompensationView", "change to mismatch")
+            };
 
             // Setup viewmodel values
             ViewModel.Samplerates = new List<string>();
@@ -151,11 +178,8 @@
             // Start by publishing
             _eventAggregator.GetEvent<ChangeViewEvent>().Publish("CalibrationWizard");
 
-            // Same state as WizardButtonPress("1"), set inline so the wizard opens on step 1.
-            ViewModel.CalibrationViewControl = SelectSetup.View;
-            ViewModel.SelectedCalibrationIndex = 1;
-            ViewModel.CalibrationViewVisibility = true;
-            _eventAggregator.GetEvent<CurrentCalibrationViewEvent>().Publish("SelectSetupView");
+            // The wizard opens on step 1 with the step area shown, as WizardButtonPress("1") does.
+            ShowStep(1, true);
            
         }
 
@@ -347,8 +371,9 @@
 
         /// <summary>
         /// Dispatches on the command parameter: "0" to "5" show a step, "next" advances, "close"
-        /// closes the wizard window, and anything else only logs. Each step branch sets the shown
-        /// view and SelectedCalibrationIndex together and publishes the step's name.
+        /// closes the wizard window, and anything else only logs. Every step is shown through
+        /// ShowStep, which sets the view, SelectedCalibrationIndex and the proceed label together
+        /// and publishes the step's name.
         /// </summary>
         private void WizardButtonPress(string parameter)
         {
@@ -357,64 +382,15 @@
             {
                 // Nothing selected
                 Console.WriteLine("change to nothing");
-                ViewModel.CalibrationViewControl = SelectSetup.View;
-                ViewModel.SelectedCalibrationIndex = 1;
-                _eventAggregator.GetEvent<CurrentCalibrationViewEvent>().Publish("SelectSetupView");
+                ShowStep(1, false);
                 return;
             }
-            if (parameter == "1")
-            {
-                // SelectSetup
-                Console.WriteLine("change to select setup");
-                ViewModel.CalibrationViewControl = SelectSetup.View;
-                ViewModel.SelectedCalibrationIndex = 1;
-                ViewModel.CalibrationViewVisibility = true;
-                _eventAggregator.GetEvent<CurrentCalibrationViewEvent>().Publish("SelectSetupView");
-                return;
-            }
-            if (parameter == "2")
-            {
-                // TXCurrent
-                Console.WriteLine("change to current");
-                ViewModel.CalibrationViewControl = TXCurrentSetup.View;
-                ViewModel.SelectedCalibrationIndex = 2;
-                ViewModel.CalibrationViewVisibility = true;
-                _eventAggregator.GetEvent<CurrentCalibrationViewEvent>().Publish("TXCurrentSetupView");
-                return;
-            }
-            if (parameter == "3")
-            {
-                // Gain stage
-                Console.WriteLine("change to gain");
-                ViewModel.CalibrationViewControl = GainStage.View;
-                ViewModel.SelectedCalibrationIndex = 3;
-                ViewModel.CalibrationViewVisibility = true;
-                _eventAggregator.GetEvent<CurrentCalibrationViewEvent>().Publish("GainStageCalibrationView");
-                return;
-            }
-            if (parameter == "4")
-            {
-                Console.WriteLine("change to offset");
-                // Offset Compensation
-                ViewModel.CalibrationViewControl = OffsetCompensation.View;
-                ViewModel.SelectedCalibrationIndex = 4;
-                // With setup 0, step 4 is the last, so the proceed button is relabelled. Nothing
-                // in this method sets the label back for setup 1.
-                if (ViewModel.SetupChosen == 0)
-                    ViewModel.ProceedButtonText = "Finish Calibration";
-
-                ViewModel.CalibrationViewVisibility = true;
-                _eventAggregator.GetEvent<CurrentCalibrationViewEvent>().Publish("OffsetCompensationView");
-                return;
-            }
-            if (parameter == "5")
-            {
-                // Mismatch Compensation
-                Console.WriteLine("change to mismatch");
-                ViewModel.CalibrationViewControl = MismatchCompensation.View;
-                ViewModel.SelectedCalibrationIndex = 5;
-                ViewModel.CalibrationViewVisibility = true;
-                _eventAggregator.GetEvent<CurrentCalibrationViewEvent>().Publish("MismatchCompensationView");
+
+            // "1" to "5" match a step by its number, written exactly as the buttons pass it.
+            WizardStep requestedStep = _steps.FirstOrDefault(s => s.Index.ToString(CultureInfo.InvariantCulture) == parameter);
+            if (requestedStep != null)
+            {
+                ShowStep(requestedStep.Index, true);
                 return;
             }
             if (parameter == "next")
@@ -423,33 +399,14 @@
                 // Setup 1 has five steps, any other value four. For example, setup 0 on step 3
                 // goes to step 4, and on step 4 it offers the NVM write and returns to step 1
                 // through "0". Setup 1 on step 4 goes on to step 5.
-                if (ViewModel.SetupChosen == 1)
-                {
-                    if (ViewModel.SelectedCalibrationIndex >= 5)
-                    {
-                        CheckAndAskUserNVMWrite();
-                        WizardButtonPress("0");
-                    }
-                    else
-                    {
-                        // Calling back into the numbered branches keeps one place that sets the
-                        // view, the index and the published name.
-                        int next = ViewModel.SelectedCalibrationIndex + 1;
-                        WizardButtonPress(next.ToString());
-                    }
+                if (ViewModel.SelectedCalibrationIndex >= LastStepIndex)
+                {
+                    CheckAndAskUserNVMWrite();
+                    WizardButtonPress("0");
                 }
                 else
                 {
-                    if (ViewModel.SelectedCalibrationIndex >= 4)
-                    {
-                        CheckAndAskUserNVMWrite();
-                        WizardButtonPress("0");
-                    }
-                    else
-                    {
-                        int next = ViewModel.SelectedCalibrationIndex + 1;
-                        WizardButtonPress(next.ToString());
-                    }
+                    ShowStep(ViewModel.SelectedCalibrationIndex + 1, true);
                 }
                 return;
             }
@@ -499,22 +456,18 @@
         }
 
         /// <summary>
-        /// Shows the TX current step but sets SelectedCalibrationIndex to 1. A following "next"
-        /// therefore computes 2 and shows the same TX current view again.
+        /// Shows the TX current step as step 2, so a following "next" goes on to the gain stage
+        /// step.
         /// </summary>
         public void CalibrationSetupChosenCommand()
         {
-            // TXCurrent
-            Console.WriteLine("change to current");
-            ViewModel.CalibrationViewControl = TXCurrentSetup.View;
-            ViewModel.SelectedCalibrationIndex = 1;
-            ViewModel.CalibrationViewVisibility = true;
-            _eventAggregator.GetEvent<CurrentCalibrationViewEvent>().Publish("TXCurrentSetupView");
+            ShowStep(2, true);
         }
 
         /// <summary>
         /// "0" selects setup 0 and disables the Mismatch step. Any other string selects setup 1
-        /// with Mismatch enabled. Both paths enable proceeding and show the step area.
+        /// with Mismatch enabled. Both paths enable proceeding and show the step area, and the
+        /// proceed label is refreshed because the last step depends on the setup.
         /// </summary>
         public void CalibrationSetupChosen(string obj)
         {
@@ -532,6 +485,50 @@
                 ViewModel.MismatchCompensationButtonEnabled = true;
                 ViewModel.CalibrationViewVisibility = true;
             }
+
+            UpdateProceedButtonText();
+        }
+
+        /// <summary>
+        /// The number of the step on which "next" finishes: 5 for setup 1, 4 for any other setup.
+        /// </summary>
+        private int LastStepIndex
+        {
+            get { return ViewModel.SetupChosen == 1 ? 5 : 4; }
+        }
+
+        /// <summary>
+        /// Shows the step with the given number: sets the view and SelectedCalibrationIndex together,
+        /// refreshes the proceed label, shows the step area when asked and publishes the step's name.
+        /// An unknown number only logs.
+        /// </summary>
+        private void ShowStep(int index, bool showCalibrationView)
+        {
+            WizardStep step = _steps.FirstOrDefault(s => s.Index == index);
+            if (step == null)
+            {
+                Console.WriteLine("unknown step {0}", index);
+                return;
+            }
+
+            Console.WriteLine(step.LogText);
+            ViewModel.CalibrationViewControl = step.Presenter.View;
+            ViewModel.SelectedCalibrationIndex = step.Index;
+            UpdateProceedButtonText();
+            if (showCalibrationView)
+                ViewModel.CalibrationViewVisibility = true;
+            _eventAggregator.GetEvent<CurrentCalibrationViewEvent>().Publish(step.ViewName);
+        }
+
+        /// <summary>
+        /// "Finish Calibration" on the last step of the chosen setup, where "next" offers the NVM
+        /// write, and the original label on every other step.
+        /// </summary>
+        private void UpdateProceedButtonText()
+        {
+            ViewModel.ProceedButtonText = ViewModel.SelectedCalibrationIndex >= LastStepIndex
+                ? "Finish Calibration"
+                : _defaultProceedButtonText;
         }
 
         /// <summary>
@@ -547,6 +544,30 @@
             // Update memory tab
             _boardMemoryService.ReadFileMemoryTypes[0].Registers[0x10].Value = CRC.ToString("X4");
 
+        }
+
+        #endregion
+
+        #region WizardStep
+
+        /// <summary>
+        /// One wizard step: its number, the child presenter whose View fills the content slot, the
+        /// name published on CurrentCalibrationViewEvent and the console text logged on showing it.
+        /// </summary>
+        private sealed class WizardStep
+        {
+            public WizardStep(int index, IPresenter<IView, ViewModelBase> presenter, string viewName, string logText)
+            {
+                Index = index;
+                Presenter = presenter;
+                ViewName = viewName;
+                LogText = logText;
+            }
+
+            public int Index { get; private set; }
+            public IPresenter<IView, ViewModelBase> Presenter { get; private set; }
+            public string ViewName { get; private set; }
+            public string LogText { get; private set; }
         }
 
         #endregion
